`MinimumValue` and `MaximumValue` on `MaxContrastHeightmap3d` can report a range that no calculation produced. An instance built with the three-image constructor reads 0 for both before anything has run. An instance that is used again keeps the range of its earlier run when the next run throws or when its view direction matches no path. Both bounds should read NaN until a run has completed and supplied them, however the object was built, and they should only ever describe the latest run. Callers merge these values into an overall range, so a false bound distorts it silently. Exceptions must stay as they are.

The two bounds are plain float fields behind read-only properties, and the class uses NaN to say that there is no range. Only the parameterless constructor establishes that state. The three-image constructor stores its images and does not chain to the other one, so its fields keep the C# default of 0. For a bound, 0 is a perfectly believable value, so nobody reading it can tell that no calculation has taken place.

The second cause is that nothing clears the fields between runs. Neither `Execute` nor `ExecuteOnData` touches them before the work starts. `FrontalView` receives no out parameters for the bounds, so it probably assigns the fields directly. Any run that does not get as far as that assignment leaves whatever the previous run stored.

Two examples show the effect. I build an instance with the three-image constructor and read `MinimumValue` straight away: today it gives 0, and with the change it gives NaN. Next, suppose a frontal run has left the bounds at 2.5 and 9, and the same instance is then run with `ViewDirection.Sagittal`. `SagittalView` throws `NotImplementedException`, and a caller that catches it still reads 2.5 and 9 today. Afterwards the same caller catches the same exception and reads NaN twice.

The distinction matters because of how the values are consumed. `MaxContrastHeightmap` compares `primitive.MinimumValue` with its own minimum using `<`, and does the same for the maximum with `>`. Every such comparison with NaN is false, so a primitive without a range leaves the overall range alone. A stray 0 would pull an overall minimum of 0.5 down to 0. That caller creates its primitives with the parameterless constructor, so it is not hit by the constructor problem today, but its comparisons show why NaN is the right marker.

For the constructor I chain to `this()` instead of copying the two assignments. The copy would work, but one constructor that knows the initial state and another that does not is exactly how this gap came about. I considered field initialisers too; they would cover both constructors, but they do nothing for an instance that is run twice. A small private method, `ResetValueRange`, serves construction and every later run, so the meaning of "no range" is written down once.

The reset belongs in `ExecuteOnData`, because that method is public and can be called directly with image data. It is not enough there alone, though. `Execute` first takes an `ImageDataLock` on `Input`, `Output` and `Output2`, and if one of them is missing or cannot be locked, the calculation is probably never reached. So `Execute` also clears the bounds before it locks. On the normal route the reset then happens twice, which costs two float assignments each time and changes nothing else.

Clearing at the start still leaves one gap. A frontal run could set a bound and then throw, for example if the execute site interrupts it, and the caller would be left with half a range that looks complete. I therefore wrap the dispatch in a try block whose catch clears the bounds and rethrows with a bare `throw;`. That keeps the same exception object and its stack trace, so existing handlers see what they see now. A finally block would be wrong without an extra flag, because it would also wipe the bounds of a successful run.

The switch has no default case, so a `ViewDirection` outside the three listed values returns quietly without writing output. I leave that alone, since throwing there would be a new failure for callers and a separate decision. With the reset in front, such a run at least reports NaN instead of old numbers, and the comment above the switch has to say so. The two properties also get summaries stating when they are NaN, because a caller has to know this before comparing or formatting them.

One point still has to be checked: that `FrontalView` does not rely on bounds carried over from an earlier call. I consider that unlikely, because a new instance from the parameterless constructor already enters it with both fields at NaN, which is precisely the state that every run now starts from. `MaxContrastHeightmap` also does its own merging after each primitive has executed, which points to bounds that belong to a single run.

Tests should pin down four things. An instance from the three-image constructor reads NaN for both bounds before it runs. After a successful frontal run, a sagittal run on the same instance throws `NotImplementedException` and leaves both at NaN. A run with an undefined `ViewDirection` value also leaves NaN. Finally, two successful frontal runs on one instance with different input give the same bounds for the second input as a new instance does.

@@ -19,11 +19,14 @@
         public MaxContrastHeightmap3d()
         {
             // Both value bounds start as NaN and can only be read from outside the class.
-            minimumValue = float.NaN;
-            maximumValue = float.NaN;
+            ResetValueRange();
         }
 
+        /// <summary>
+        /// Stores the three images; both value bounds start as NaN here as well.
+        /// </summary>
         public MaxContrastHeightmap3d(Image3d input, Image3d output, Image3d output2)
+            : this()
         {
             this.Input = input;
             this.Output = output;
@@ -64,6 +67,10 @@
 
 
         float minimumValue;
+        /// <summary>
+        /// Lower value bound of the latest run. It is NaN before the first run, and after a run
+        /// that threw or whose ViewDirection matched no view path.
+        /// </summary>
         public float MinimumValue
         {
             get
@@ -73,6 +80,9 @@
         }
 
         float maximumValue;
+        /// <summary>
+        /// Upper value bound of the latest run. It is NaN in the same cases as MinimumValue.
+        /// </summary>
         public float MaximumValue
         {
             get
@@ -92,6 +102,10 @@
 
         public override void Execute()
         {
+            // Cleared before locking, so a failure to lock does not leave the bounds of an
+            // earlier run behind.
+            ResetValueRange();
+
             // All three images stay locked until the using block ends, even if the calculation
             // throws.
             using (new ImageDataLock(new Image3d[3] { Input, Output, Output2 }))
@@ -102,19 +116,31 @@
 
         public void ExecuteOnData(Image3dData input, Image3dData output, Image3dData output2, ViewDirection viewDirection, int start, int size, Zenlelio.Micro.IFunctionExecuteSite site)
         {
-            // There is no default case, so a ViewDirection outside the three listed values returns
-            // without writing any output.
-            switch (viewDirection)
+            // The bounds describe a single run, so those of an earlier run are dropped first.
+            ResetValueRange();
+
+            try
             {
-                case ViewDirection.Frontal:
-                    FrontalView(input, output, output2, start, size, site);
-                    break;
-                case ViewDirection.Transverse:
-                    TransverseView(input, output, output2, start, size, site);
-                    break;
-                case ViewDirection.Sagittal:
-                    SagittalView(input, output, output2, start, size, site);
-                    break;
+                // There is no default case, so a ViewDirection outside the three listed values
+                // returns without writing any output and leaves both bounds at NaN.
+                switch (viewDirection)
+                {
+                    case ViewDirection.Frontal:
+                        FrontalView(input, output, output2, start, size, site);
+                        break;
+                    case ViewDirection.Transverse:
+                        TransverseView(input, output, output2, start, size, site);
+                        break;
+                    case ViewDirection.Sagittal:
+                        SagittalView(input, output, output2, start, size, site);
+                        break;
+                }
+            }
+            catch
+            {
+                // A bound that was set before the failure does not cover the whole input.
+                ResetValueRange();
+                throw;
             }
         }
 
@@ -129,6 +155,15 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets both value bounds to NaN, which means that no run has supplied a range.
+        /// </summary>
+        private void ResetValueRange()
+        {
+            minimumValue = float.NaN;
+            maximumValue = float.NaN;
         }
 
         private void SagittalView(Image3dData input, Image3dData output, Image3dData output2, int start, int size, Zenlelio.Micro.IFunctionExecuteSite site)
